Managed code that walks from the proxy's client to sessions, actions, products and protocols gets untyped results: bare objects, plain enumerators and out parameters. Every caller has to declare temporaries, cast each element and convert int IDs to uint before it can follow them. That is noisy and easy to get wrong.

Managed callers should be able to make these reads as ordinary calls returning typed results, including an action's private and public data and its referenced action and product IDs. The COM contracts must stay exactly as they are, so that built native callers and existing implementers are unaffected.

The contracts here are shaped for native callers. ISessionEx.GetAction hands an action back through an out parameter marshaled as a bare IUnknown, which managed code sees as object, and enumActions hands back a non-generic IEnumerator through a custom marshaler. IClientEx.GetSession follows the same pattern as GetAction. That is right for the COM boundary, but a managed caller pays for it on every read.

There is also a mismatch in the ID types. ReferencedActionIDs yields an int array, while GetAction takes a uint. Following a reference therefore means converting the number first, passing an object variable, and then casting that object to IActionEx. None of these steps carries any meaning for the caller; they only undo the interop shape.

The obvious place for typed methods would be the interfaces themselves, and I rule that out. COM reaches methods by slot position, so a new member breaks callers that are already built. It would also break the managed side: the implementing classes declare methods such as EnumSessions and GetProtocols for these interfaces, and every one of them would stop compiling until it supplied the new members.

Changing the existing signatures to typed out parameters is no better. It would alter how the values are marshaled, since they are deliberately passed as IUnknown, and it would force the implementers to change as well. The contracts have to stay still, so the convenience has to live beside them.

Extension methods fit that. Each contract that takes part in the walk gets a static class next to it, and each method there calls the existing member and returns the result in its proper type. Nothing has to be implemented again, and the methods work equally on a managed implementation and on a COM wrapper, because the cast to the interface is what triggers the interface query. I mark every such class ComVisible(false), so that none of this becomes part of what COM clients are offered.

Existing calls keep their meaning. C# tries instance methods first and considers extension methods only when no instance method is applicable. A call to GetAction with two arguments, one of them out, still binds to the interface member. Only the call with a single int argument, which does not compile today, reaches the new method. That lets me keep the familiar names GetAction, GetSession and GetProtocols.

Take a session and a reference list holding the single value 12. Under the present lines the caller writes a call to GetAction with (uint)12 and an object variable, then casts that variable to IActionEx. Under the new lines GetAction(12) returns the IActionEx directly. If the implementation hands back null, the cast of null is null, so the caller gets null and not an exception.

The int parameter is converted with unchecked, so the bits go through unchanged whatever the project's overflow setting is. An ID of 12 arrives as 12, and -1 arrives as 4294967295, which is what a plain cast gives in an unchecked build. I do not want the helper to reject numbers itself; whether an ID is valid is for the implementation to say. Code that already holds a uint variable keeps using the original member.

For sequences I had to choose between a lazy iterator and an array. A lazy wrapper around one IEnumerator can be walked only once, which is a trap for anyone who loops twice, and it delays the failure of the underlying call until the first step of the loop. An array gives a snapshot that can be indexed and reused, and errors surface at the call. The price is that every element is fetched up front; a caller who wants to stop early still has the enumerator methods.

With an enumerator that yields two actions, today's caller gets an IEnumerator whose Current is object and writes the MoveNext loop with a cast by hand. With the new lines GetActions returns an IActionEx array of length two in the same order. With an enumerator that yields nothing, or a null enumerator, the array has length zero, so the result can always go straight into a foreach.

All the draining goes through one small internal reader, so the casting and the clean-up are decided once. It disposes the source when that implements IDisposable, just as a foreach over a non-generic sequence does, and it does so even when a cast fails halfway. Protocols arrive as a plain Array and not as an enumerator, so GetProtocols passes that array's enumerator to the same reader.

The byte and ID arrays on an action need no conversion, so GetPrivateData, GetPublicData and the two reference reads return exactly the array the out parameter delivers, null included. For a sequence, empty and absent mean the same to a caller. For a data blob the difference between no array and an empty one may matter, and I have no basis for flattening it.

The casts rest on the elements really supporting the matching interface. GetClient on the proxy probably returns an object that implements INoahClient, and the product enumerator probably yields IProductEx objects, but both should be checked against the implementing classes. If one does not, the caller gets an InvalidCastException at the call. I leave the proxy's module and manufacturer lists alone, because their bare object return says nothing about what sort of collection is inside. The opening comment also has to change, since it says that no behaviour lives here.

A test can use small managed fakes of the interfaces. It should pin that order and count survive the trip into an array, that a null enumerator gives an empty array, that a disposable enumerator is disposed after both success and a failed cast, and that the int ID reaches the fake as the matching uint. It should also pin that a null data array stays null. A check that the two-argument GetAction still calls the interface member directly would guard the overload choice.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-visible contracts that native callers use to reach actions, clients, sessions,
- * products, modules, manufacturers, protocols and data types. No behaviour lives here; the
- * interfaces only fix the shapes that callers and implementers must agree on. Each Guid attribute
+ * products, modules, manufacturers, protocols and data types. The interfaces hold no behaviour and
+ * only fix the shapes that callers and implementers must agree on. Beside some of them stands a
+ * static class, hidden from COM, whose extension methods give managed callers typed results in
+ * place of out parameters and bare objects. Each Guid attribute
  * is the identity COM resolves, and the MarshalAs attributes fix how every array, enumerator and
  * object argument crosses the boundary. Read-only properties expose state, and paired Put or
  * Update methods change it. Many of those mutating methods take an opaque cookie as their first
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NOAHClientProxy
@@ -112,6 +115,42 @@
 	}
 
 	/// <summary>
+	/// Managed reads over IActionEx. Each array is returned as the implementation delivers it, so a
+	/// null stays null.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ActionExExtensions
+	{
+		public static byte[] GetPrivateData(this IActionEx action)
+		{
+			byte[] data;
+			action.PrivateData(out data);
+			return data;
+		}
+
+		public static byte[] GetPublicData(this IActionEx action)
+		{
+			byte[] data;
+			action.PublicData(out data);
+			return data;
+		}
+
+		public static int[] GetReferencedActionIDs(this IActionEx action)
+		{
+			int[] actionIDs;
+			action.ReferencedActionIDs(out actionIDs);
+			return actionIDs;
+		}
+
+		public static int[] GetReferencedProductIDs(this IActionEx action)
+		{
+			int[] productIDs;
+			action.ReferencedProductIDs(out productIDs);
+			return productIDs;
+		}
+	}
+
+	/// <summary>
 	/// Unlike its neighbours, this interface has no ComVisible attribute, so its COM visibility
 	/// follows the assembly-level default.
 	/// </summary>
@@ -184,6 +223,30 @@
 	}
 
 	/// <summary>
+	/// Typed access to the sessions of a client for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClientExExtensions
+	{
+		public static ISessionEx[] GetSessions(this IClientEx client)
+		{
+			IEnumerator sessions;
+			client.EnumSessions(out sessions);
+			return SequenceReader.ToArray<ISessionEx>(sessions);
+		}
+
+		/// <summary>
+		/// Takes the int form that ISessionEx.ID publishes.
+		/// </summary>
+		public static ISessionEx GetSession(this IClientEx client, int sessionID)
+		{
+			object session;
+			client.GetSession(unchecked((uint)sessionID), out session);
+			return (ISessionEx)session;
+		}
+	}
+
+	/// <summary>
 	/// A data type and the formats it comes in.
 	/// </summary>
 	[Guid("7A63F188-0EE0-4753-AA2F-5C080FBF124A")]
@@ -275,6 +338,20 @@
 		short ManufacturerID { get; }
 	}
 
+	/// <summary>
+	/// Typed access to the protocols of a module for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ModuleExExtensions
+	{
+		public static IProtocolEx[] GetProtocols(this IModuleEx module)
+		{
+			Array protocols;
+			module.GetProtocols(out protocols);
+			return SequenceReader.ToArray<IProtocolEx>(protocols == null ? null : protocols.GetEnumerator());
+		}
+	}
+
 	[Guid("63E00875-EC8D-4fd4-9E24-35F765D29C0C")]
 	[ComVisible(true)]
 	public interface IModuleInstallation
@@ -359,6 +436,34 @@
 		void HideNoah4Container();
 	}
 
+	/// <summary>
+	/// Typed access to the current client, its latest session and the actions of a module.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CurrentClientExtensions
+	{
+		public static IClientEx GetCurrentClient(this INoahClient client)
+		{
+			object current;
+			client.GetCurrentClient(out current);
+			return (IClientEx)current;
+		}
+
+		public static ISessionEx GetLatestSession(this INoahClient client)
+		{
+			object session;
+			client.GetLatestSession(out session);
+			return (ISessionEx)session;
+		}
+
+		public static IActionEx[] GetActions(this INoahClient client, int moduleID)
+		{
+			IEnumerator actions;
+			client.GetActionCollection(unchecked((uint)moduleID), out actions);
+			return SequenceReader.ToArray<IActionEx>(actions);
+		}
+	}
+
 	[Guid("15993367-3DB3-410a-8A5C-6DC68037B7CB")]
 	[ComVisible(true)]
 	public interface INoahClientEx
@@ -437,6 +542,18 @@
 		bool IsNoah4Module(int moduleID);
 	}
 
+	/// <summary>
+	/// The typed starting point for managed callers that hold only the proxy.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClientProxyExtensions
+	{
+		public static INoahClient GetTypedClient(this INoahClientProxy proxy)
+		{
+			return (INoahClient)proxy.GetClient();
+		}
+	}
+
 	[Guid("45261B21-52B3-4fca-A94D-F842E8A67CB3")]
 	[ComVisible(true)]
 	public interface IProductEx
@@ -495,6 +612,27 @@
 		void AddProduct([MarshalAs(UnmanagedType.IUnknown)] object cookie, uint category, string Description, string identifier, ushort ManufacturerID, out uint ID);
 
 		void GetProduct(ushort ManufacturerID, uint productCategoryID, uint productID, [MarshalAs(UnmanagedType.IUnknown)] out object productEx);
+	}
+
+	/// <summary>
+	/// Typed access to products for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProductTransactionExtensions
+	{
+		public static IProductEx[] GetProducts(this IProductTransaction transaction, object cookie, ushort ManufacturerID, uint productCategoryID)
+		{
+			IEnumerator products;
+			transaction.enumProducts(cookie, ManufacturerID, productCategoryID, out products);
+			return SequenceReader.ToArray<IProductEx>(products);
+		}
+
+		public static IProductEx GetProduct(this IProductTransaction transaction, ushort ManufacturerID, uint productCategoryID, uint productID)
+		{
+			object product;
+			transaction.GetProduct(ManufacturerID, productCategoryID, productID, out product);
+			return (IProductEx)product;
+		}
 	}
 
 	[Guid("A69779EA-E44E-42bc-94EF-A2B7C9E57F07")]
@@ -537,4 +675,56 @@
 
 		void GetAction(uint actionID, [MarshalAs(UnmanagedType.IUnknown)] out object actionEx);
 	}
+
+	/// <summary>
+	/// Typed access to the actions of a session for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SessionExExtensions
+	{
+		public static IActionEx[] GetActions(this ISessionEx session)
+		{
+			IEnumerator actions;
+			session.enumActions(out actions);
+			return SequenceReader.ToArray<IActionEx>(actions);
+		}
+
+		/// <summary>
+		/// Takes the int form that IActionEx.ID and the referenced action IDs use.
+		/// </summary>
+		public static IActionEx GetAction(this ISessionEx session, int actionID)
+		{
+			object action;
+			session.GetAction(unchecked((uint)actionID), out action);
+			return (IActionEx)action;
+		}
+	}
+
+	/// <summary>
+	/// Drains an untyped enumerator into a typed array, in order. A null enumerator gives an empty
+	/// array, and an element of another type raises InvalidCastException.
+	/// </summary>
+	internal static class SequenceReader
+	{
+		internal static T[] ToArray<T>(IEnumerator source)
+		{
+			List<T> items = new List<T>();
+			try
+			{
+				while (source != null && source.MoveNext())
+				{
+					items.Add((T)source.Current);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			return items.ToArray();
+		}
+	}
 }
